Saving, starting and loading a game fail with bare null-reference exceptions whenever the setup is not quite right. Saving before any hero exists crashes. A missing player prefab or an empty scene name crashes only after the current hero has been destroyed and the scene load has started. A hero prefab that lacks one of its expected components crashes mid-spawn. A main camera without the follow script crashes the camera pass partway through. Each case should report clearly what is wrong. Where possible it should also leave the game in a usable state instead of half-spawned.

Hero spawning and saving are central here, and both assume everything they touch is present. `SaveGame` reads `obj.transform.position` without checking it. `obj` is only ever set by `SpawnHero`, so a save before any new game or load, or after the hero has been destroyed, ends in a NullReferenceException. The message does not say a hero is missing. `SpawnHero` first overwrites `PosPlayerSaveX`, `PosPlayerSaveY`, `OriPlayerSave` and `SceneSave`. Then it destroys every Player-tagged object and calls `Application.LoadLevel`. Only after all that does it call `Instantiate(player, ...)`. So an unassigned prefab throws late, after the old hero is gone and the saved state already names the new scene. The game is left with no player, and a later save would record a spawn that never happened.

The first fix is a check at the very top of `SpawnHero`, before any state changes. It covers a null `player` and a null or empty `Scene`. Each failure logs an error that names the problem, then returns. The current hero, the loaded scene and the four saved fields all stay as they were. I considered `Application.CanStreamedLevelBeLoaded` for the scene name. But `LoadLevel` with an unknown scene only logs and does not throw, and the hero is still spawned. Setups that build a world directly, without scenes in the build, probably depend on that. Rejecting such names would turn a tolerated case into a refused spawn, so I only reject names that cannot mean anything.

`SaveGame` gets a similar check. If `obj` is null, it logs that no hero has been spawned and returns before writing any PlayerPrefs. The earlier save stays intact, as it already does today when the read throws before any write. Unity's overloaded equality treats a destroyed object as null, so this also covers a hero destroyed after it was spawned. The comment above the block now says nothing is saved in that case.

After `Instantiate`, the code chains `GetComponent<Movements>().SetOrientationDoor(...)` and `GetComponent<IsObstacle>().canInteract = true`. A prefab missing either component throws there, and the message does not name the prefab. I fetch each component into a local. If it is missing, I log an error naming `player.name` and the component. Otherwise I do exactly what the code does now. `playerObj = obj` stays between the two steps, in its current order, in case `SetOrientationDoor` reads anything through this object. The spawn then continues, so the cameras still get pointed at the hero.

The camera pass has the same weakness. Its comment says each MainCamera must have a CameraMove, but nothing enforces this. The first camera without one throws, and any cameras after it in the array are never told about the new player. A missing follow script is a scene-setup slip rather than a fatal state. So that camera gets a warning naming it and is skipped with `continue`, and the rest are still updated. The comment now says "should" and describes the skip.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, rather than throwing custom exceptions. Nothing in the callers catches exceptions, and `SpawnHero` runs from menu actions where a thrown exception would only end up in the console anyway, with less context. The method keeps its signature and its `void` return. The calls in `NewGame` and `LoadGame` are unchanged.

Two concrete cases. First, `SaveGame` called before any spawn: today it throws at `obj.transform.position.x` and PlayerPrefs is untouched. Afterwards it logs an error, returns, and PlayerPrefs is still untouched. Second, `SpawnHero(new Vector3(-1,-0.5f,0), 1, "ChambreHeros")` where the second MainCamera lacks CameraMove: today the hero spawns, the first camera is updated, and then a NullReferenceException stops the loop. Afterwards the hero spawns, that camera is reported by name, and any later cameras still call `FindPlayer`.

A test should pin down three things. `SaveGame` with no spawned hero must leave the stored PlayerPrefs values as they were. `SpawnHero` with a null prefab must leave the existing Player-tagged object alive and `playerObj` unchanged. A MainCamera without CameraMove must not stop a later camera from being updated. The normal path, where the test harness reads `playerObj` as the hero, has to behave exactly as before.

@@ -127,7 +127,14 @@
 	public void SaveGame()
 	{
 		// obj is the instance from the last SpawnHero call. Only its position is read live; the
-		// scene and orientation saved are the ones passed to that call.
+		// scene and orientation saved are the ones passed to that call. Without a spawned hero
+		// there is no position to save, so the stored values are left untouched.
+		if(obj == null)
+		{
+			Debug.LogError("GameControl.SaveGame: no hero has been spawned (or it was destroyed), so there is no position to save. Start or load a game first.");
+			return;
+		}
+
 		PosPlayerSaveX = obj.transform.position.x;
 		PosPlayerSaveY = obj.transform.position.y;
 
@@ -140,6 +147,19 @@
 
 	public void SpawnHero(Vector3 newPos, int newOrientation, string Scene)
 	{
+		// Checked before anything is changed: a failed spawn keeps the current player, scene and
+		// saved state instead of leaving the game without a hero.
+		if(player == null)
+		{
+			Debug.LogError("GameControl.SpawnHero: no player prefab is assigned, so no hero can be spawned in scene '" + Scene + "'.");
+			return;
+		}
+		if(string.IsNullOrEmpty(Scene))
+		{
+			Debug.LogError("GameControl.SpawnHero: no scene name was given, so the hero cannot be spawned.");
+			return;
+		}
+
 		PosPlayerSaveX = newPos.x;
 		PosPlayerSaveY = newPos.y;
 		OriPlayerSave = newOrientation;
@@ -156,15 +176,38 @@
 		Application.LoadLevel(Scene);
 
 		obj = (GameObject)Instantiate(player,newPos,rot);
-		obj.GetComponent<Movements>().SetOrientationDoor(newOrientation);	
+		Movements movements = obj.GetComponent<Movements>();
+		if(movements == null)
+		{
+			Debug.LogError("GameControl.SpawnHero: the player prefab '" + player.name + "' has no Movements component; the hero cannot be oriented or moved.");
+		}
+		else
+		{
+			movements.SetOrientationDoor(newOrientation);
+		}
 		playerObj=obj;
-		playerObj.GetComponent<IsObstacle>().canInteract=true;
-
-		// Each MainCamera must have a CameraMove, which is told to look up the new player.
+		IsObstacle obstacle = playerObj.GetComponent<IsObstacle>();
+		if(obstacle == null)
+		{
+			Debug.LogError("GameControl.SpawnHero: the player prefab '" + player.name + "' has no IsObstacle component; the hero cannot interact.");
+		}
+		else
+		{
+			obstacle.canInteract=true;
+		}
+
+		// Each MainCamera should have a CameraMove, which is told to look up the new player. A
+		// camera without one is reported and skipped so the remaining cameras are still updated.
 		gos = GameObject.FindGameObjectsWithTag("MainCamera");
 		foreach (GameObject go in gos)
 		{
-			go.GetComponent<CameraMove>().FindPlayer();
+			CameraMove cameraMove = go.GetComponent<CameraMove>();
+			if(cameraMove == null)
+			{
+				Debug.LogWarning("GameControl.SpawnHero: camera '" + go.name + "' is tagged MainCamera but has no CameraMove, so it will not follow the hero.");
+				continue;
+			}
+			cameraMove.FindPlayer();
 		}
 	}	
 }
